The three search methods in the redundant-interaction service each repeat the same steps: copy the id sequence into an array, call a native entry point with the handle, the array and its length, and then turn the result into a list or null. The copy and call should live in one place, so that the three methods differ only in their entry point and result type, and behaviour stays the same.

Each public search method starts with the same preparation. It declares `int pointer;`, copies the incoming `IEnumerable<int>` into an `int[]` through `new List<int>(...).ToArray()`, and calls one of the three `RedundantInteractionService_search...` imports with `vapi`, the array and `data.Length`. Only the entry point differs between them. The comments show the repetition too: the second method says "Same copy as above" and the third calls itself the same flow. The reason behind the copy is stated only in the first two methods. If the copying rule ever changes, for example how the buffer is built or how a null sequence behaves, three places have to stay in step.

The three imports share one signature: `int` handle, `int[]` buffer, `int` count, returning `int`. That lets me declare a private delegate with the same shape and write one private helper that takes the entry point and the ids, builds the array and calls the delegate with `vapi`. Each method then shrinks to one call to that helper plus its existing zero check. I also thought about passing a factory into the helper so that it could do the null mapping as well. That needs `Func` and a new import, and it hides the result type, which is the one thing that really differs between `RedundantInteractionCoupleList` and `RedundantInteractionCommonNameGroupCoupleList`. Leaving the `if (pointer != 0)` branch in each method keeps the rule that zero means null plain to see wherever it applies. The delegate and helper stay private, so the public methods keep their names and signatures.

Behaviour has to stay identical. The helper still builds the array with the `List<int>` constructor, so a null sequence still throws `ArgumentNullException` before any native call, in the same order as today. A method group such as `RedundantInteractionService_searchRedundantInteraction` converts to the delegate without any change to marshalling. The call still goes through the same P/Invoke stub with the same arguments. A zero result still gives null, and any other value is still wrapped in the same list type. The comments have to follow the code. The explanation of the buffer and the null-sequence behaviour moves to the helper's summary. "Same copy as above" goes away because it no longer describes anything. The null-mapping comments stay where the mapping happens.

Two example inputs. `SearchRedundantInteractionByProductIds(new[] { 11, 12, 13 })` currently builds `[11, 12, 13]` and passes a count of 3 to the by-product-ids import. After the change the helper builds the same array and passes the same count to the same import. When the native side returns 0, the method returns null, which is what the test suite expects. `SearchRedundantInteractionByCommonNameGroupIds(new[] { 900 })` passes `[900]` with a count of 1 both before and after, and null still comes back for a zero result.

Tests should establish that each public method still reaches its own entry point. That matters most for the two product-id methods, because they share an argument shape and a return type, so swapping their delegates would still compile. Tests should also cover that a null argument throws before any native call and that a zero result gives null and not an empty list. The existing null assertions on the by-product-ids and common-name-group calls already cover the last point for two of the three methods.

@@ -22,6 +22,11 @@
         private static extern int RedundantInteractionService_searchRedundantInteractionByProductIds(int vapi, int[] productIds, int nproductIds);
 
         /// <summary>
+        /// Shape shared by the native search entry points: handle, id buffer and id count.
+        /// </summary>
+        private delegate int NativeSearch(int vapi, int[] ids, int nids);
+
+        /// <summary>
         /// Returns a new service that holds the native handle used by every later call, so one
         /// instance serves all searches on that handle.
         /// </summary>
@@ -39,13 +44,7 @@
         /// <returns>Une liste des groupes de produits ayant une interaction commune</returns>
         public RedundantInteractionCoupleList SearchRedundantInteraction(IEnumerable<int> productIds)
         {
-            int pointer;
-
-            // The native call takes a contiguous int buffer plus its count, so the sequence is
-            // copied into an array once here. A null sequence throws from the List constructor
-            // before any native call.
-            int[] data = new List<int>(productIds).ToArray();
-            pointer = RedundantInteractionService_searchRedundantInteraction(vapi, data, data.Length);
+            int pointer = Search(RedundantInteractionService_searchRedundantInteraction, productIds);
             // A zero result means the native side produced no list. Callers get null rather than
             // an empty list, so they must check for null before use.
             if(pointer != 0)
@@ -66,12 +65,7 @@
         /// <returns>Une liste des groupes de produits ayant une interaction commune</returns>
         public RedundantInteractionCommonNameGroupCoupleList SearchRedundantInteractionByCommonNameGroupIds(IEnumerable<int> commonNameGroupIds)
         {
-            int pointer;
-
-            // Same copy as above, because the native side reads exactly data.Length ids from the
-            // buffer.
-            int[] data = new List<int>(commonNameGroupIds).ToArray();
-            pointer = RedundantInteractionService_searchRedundantInteractionByCommonNameGroupIds(vapi, data, data.Length);
+            int pointer = Search(RedundantInteractionService_searchRedundantInteractionByCommonNameGroupIds, commonNameGroupIds);
             // Zero maps to null here as well, not to an empty list.
             if (pointer != 0)
             {
@@ -85,10 +79,7 @@
         /// </summary>
         public RedundantInteractionCoupleList SearchRedundantInteractionByProductIds(IEnumerable<int> productIds)
         {
-            int pointer;
-
-            int[] data = new List<int>(productIds).ToArray();
-            pointer = RedundantInteractionService_searchRedundantInteractionByProductIds(vapi, data, data.Length);
+            int pointer = Search(RedundantInteractionService_searchRedundantInteractionByProductIds, productIds);
             if (pointer != 0)
             {
                 return new RedundantInteractionCoupleList(pointer);
@@ -96,5 +87,16 @@
             return null;
         }
 
+        /// <summary>
+        /// Copies the ids into the contiguous int buffer the native call expects and runs the given
+        /// entry point on this instance's handle; the native side reads exactly data.Length ids.
+        /// A null sequence throws from the List constructor before any native call.
+        /// </summary>
+        private int Search(NativeSearch search, IEnumerable<int> ids)
+        {
+            int[] data = new List<int>(ids).ToArray();
+            return search(vapi, data, data.Length);
+        }
+
     }
 }
